The dialog that totals selected accounts only lets people tick accounts one at a time. Anyone who wants the sum of everything, or of just the cash accounts, has to click every row, and one missed row quietly gives a smaller total. Let the user tick or clear all listed accounts in one action, and do the same for the cash accounts and for the non-cash accounts when both kinds are listed. These controls should show whether their accounts are fully, partly or not ticked. The dialog should still open with nothing ticked, and ticking single accounts should work as before.

The dialog builds one check box per account, keeps each box beside its balance in `checks`, and recomputes the footer whenever a box is checked or unchecked. `Update` filters the ticked boxes, sums their balances and prints the sum and the count. That arithmetic is fine. What is missing is any way to change more than one box at a time: the only things that raise `Checked` or `Unchecked` are clicks on the individual rows. With many accounts, the most common questions, "how much in total" and "how much in cash", take the most clicks. The only hint that a row was missed is the count in brackets.

Take three accounts: a cash one at 100.00 and two non-cash ones at 250.50 and 49.50. Today the full total takes three clicks to reach 400.00 with (3), and stopping after two gives 350.50 with (2), which looks just as final. With group boxes, one click on "Select all" gives 400.00 with (3). From an empty dialog, one click on "Non-cash" gives 300.00 with (2). If everything is ticked and the user clicks "Cash", only the cash row clears. The footer then reads 300.00 with (2), and "Select all" drops to the partly ticked state.

I prefer check boxes above the list to a pair of "all" and "none" buttons. A button cannot say what the current state is, while a check box has three states that match full, partial and empty. It also looks like the rows it controls. The boxes go in a `WrapPanel` docked to the top, added after the footer and before the scroll viewer. The viewer is still added last and fills the remaining space, and the group boxes do not scroll away with a long list. A wrap panel also copes if the captions turn out wider than expected in one of the two languages.

The group boxes should not hold a selection of their own. The rows stay the only source of truth, and `Update`, which already runs on every row change, also derives each group box from its members. So ticking the last row by hand turns "Select all" on, and clearing one row turns it partial, with no second path to keep in step. The total line itself needs no change, because it still reads only the rows.

The main trap is a feedback loop, since a group box sets rows and rows set the group box. I listen to `Click` on the group boxes rather than `Checked` and `Unchecked`. Assigning `IsChecked` from `Update` does not raise `Click`, so the derived state never writes back to the rows. During a group click `Update` runs once per changed row. That is repeated work, but trivial for a list of accounts, and the last run leaves the right state, so I see no reason to add a suppression flag.

The second trap is what a click on a partly ticked box means. A two-state WPF check box that shows the indeterminate state goes to unchecked when clicked, which would clear a half-made selection when the user most likely wants to complete it. So the handler ignores the box's own new value and asks the rows: if any member is unticked, tick them all, otherwise clear them all. That answer has to be taken before the loop starts, because the loop changes what it is based on. At least one row always changes, so `Update` always runs and corrects the box's own toggle.

Some group boxes would be pointless. With a single account, "Select all" only repeats the row, so it appears only for two or more. "Cash" and "Non-cash" appear only when both kinds are listed, because otherwise one would be empty and the other would duplicate "Select all". The split compares the account's type with `AccountType.Cash`, and the result is stored beside the balance when the dialog is built, so both come from the same reading.

A test should pin down the three group states, completion from a partial selection, clearing from a full one, the sum and count after each, and which boxes appear for one account, for one kind and for both. The dialog should also still open at 0.00 with (0). One thing to check by eye is the indeterminate mark: the application probably has its own check box style, and it has to draw that state distinctly.

@@ -28,7 +28,9 @@
     /// <summary>
     /// Opens a modal dialog that lists the dashboard accounts passing IsLiquidAccount as check
     /// boxes. It returns without a window when the user lacks the balances permission or when no
-    /// account passes the filter.
+    /// account passes the filter. Group boxes above the list tick or clear all accounts at once,
+    /// or only the cash or non-cash ones, and show whether their accounts are fully, partly or not
+    /// ticked.
     /// </summary>
     private void SelectedAccountsTotal_Click(object sender, RoutedEventArgs args)
     {
@@ -47,17 +49,32 @@
         // scroll viewer, added last, fills the remaining space.
         DockPanel.SetDock(footer, Dock.Bottom);
         root.Children.Add(footer);
+        // The group boxes are docked above the scroll viewer, so they stay in view in a long list.
+        var groupBar = new WrapPanel();
+        DockPanel.SetDock(groupBar, Dock.Top);
+        root.Children.Add(groupBar);
+        var groups = new List<(CheckBox Header, List<CheckBox> Members)>();
         var list = new StackPanel();
         // Each check box is paired with the balance read when the dialog was built, so the total
         // does not follow a dashboard refresh made while the dialog is open.
-        var checks = new List<(CheckBox Check, decimal Balance)>();
+        var checks = new List<(CheckBox Check, decimal Balance, bool Cash)>();
         foreach (var account in accounts)
         {
             var check = new CheckBox { Content = new TextBlock { Text = $"{account.Number}  {account.Name}   {account.Balance:N2} ⃁", TextWrapping = TextWrapping.Wrap }, Margin = new Thickness(0, 3, 0, 3) };
             check.Checked += (_, _) => Update();
             check.Unchecked += (_, _) => Update();
-            checks.Add((check, account.Balance));
+            checks.Add((check, account.Balance, account.Type == AccountType.Cash));
             list.Children.Add(check);
+        }
+        if (checks.Count > 1) AddGroup(UiLanguage.T("تحديد الكل", "Select all"), checks.Select(x => x.Check).ToList());
+        // The two kinds are offered only when both are listed. Otherwise one would be empty and the
+        // other would repeat "Select all".
+        var cash = checks.Where(x => x.Cash).Select(x => x.Check).ToList();
+        var nonCash = checks.Where(x => !x.Cash).Select(x => x.Check).ToList();
+        if (cash.Count > 0 && nonCash.Count > 0)
+        {
+            AddGroup(UiLanguage.T("النقدية", "Cash"), cash);
+            AddGroup(UiLanguage.T("غير النقدية", "Non-cash"), nonCash);
         }
         // This first call makes the footer show a zero total with count 0 instead of staying
         // blank. For example, checking balances of 100.00 and 250.50 then shows 350.50 with (2).
@@ -65,8 +82,26 @@
         root.Children.Add(new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
         window.Content = root;
         window.ShowDialog();
+        void AddGroup(string caption, List<CheckBox> members)
+        {
+            var header = new CheckBox { Content = caption, Margin = new Thickness(0, 0, 16, 8) };
+            // Click is not raised when Update sets IsChecked, so the two cannot loop. The members
+            // decide the direction, so clicking a partly ticked group completes it.
+            header.Click += (_, _) =>
+            {
+                var tick = members.Any(x => x.IsChecked != true);
+                foreach (var member in members) member.IsChecked = tick;
+            };
+            groupBar.Children.Add(header);
+            groups.Add((header, members));
+        }
         void Update()
         {
+            foreach (var (header, members) in groups)
+            {
+                var ticked = members.Count(x => x.IsChecked == true);
+                header.IsChecked = ticked == 0 ? false : ticked == members.Count ? true : (bool?)null;
+            }
             var selected = checks.Where(x => x.Check.IsChecked == true).ToList();
             total.Text = $"{UiLanguage.T("الإجمالي", "Total")}: {selected.Sum(x => x.Balance):N2} ︁    ({selected.Count})";
         }
